The pause menu's options page doesn't behave like a submenu. If I open Options and press Escape, the whole menu closes and the game resumes at once, where I expect Escape to take me back to the main pause buttons. Worse, the page I left on sticks: the next time I pause, the menu opens on the options page with the main buttons hidden. Escape on the options page should step back one level without unpausing, and pausing should always open on the main pause buttons.

Today Escape simply flips the static `paused` flag. If the flip lands on true, `Update` sets `Time.timeScale` to 0, turns off `PlayerTopDownController.canAttack` and shows `canvas`. If it lands on false, the `!paused` block runs and restores time, attacks and the hidden canvas. Escape has no idea which page of the canvas is showing, so pressing it on the options page unpauses the game just as it would on the main page.

The options page itself is handled by `OptionsButton` and `BackButton`, which turn `buttons[0..2]` and `optionButtons[0..1]` on or off. Nothing records which page is up, and nothing resets the page when the menu closes. Hiding `canvas` leaves the children's active states as they are. So the page is whatever the last button click left behind.

Take this sequence under the present code. The player pauses, clicks Options, then presses Escape. `paused` becomes false, and the unpaused block sets `Time.timeScale` to 1 and hides the canvas, so the game resumes. On the next Escape, `paused` becomes true and the canvas reappears, but `buttons[0..2]` are still inactive and `optionButtons[0..1]` still active. The player lands on the options page with no Resume or Exit visible until they click Back. Closing with `ResumeButton` while on the options page has the same effect, because it only clears `paused`.

Under the new behaviour the same sequence goes differently. The first Escape on the options page shows the main buttons again, and `paused` stays true with `Time.timeScale` at 0. A second Escape closes the menu. Pausing again always shows `buttons[0..2]` and hides `optionButtons[0..1]`, whichever page was up when the menu last closed.

To make that work the component needs to know which page is showing. I'll keep a private `inOptions` bool next to the other fields. The alternative would be reading `optionButtons[0].activeSelf` at Escape time, but that ties the meaning to one particular button object. It would also break quietly if someone rearranged the option buttons. A private field costs nothing and is owned entirely by this class, so no other file can depend on it.

The page switching moves into one private helper, `ShowOptions(bool)`. It sets `inOptions` and toggles both button groups in opposite directions. `OptionsButton` and `BackButton` then become a click followed by `ShowOptions(true)` or `ShowOptions(false)`. Both buttons and the pause path need the same switch, and three copies of the five `SetActive` lines would drift apart. I'm keeping the explicit indices rather than looping over the arrays. A loop would start toggling any extra entries a scene happens to have in `buttons` or `optionButtons`, and nobody asked for that. The "at least three entries in buttons and two in optionButtons" expectation moves onto the helper's summary, with a note that it remembers the current page.

In `Update`, the Escape branch first checks `paused && inOptions`. In that case it calls `BackButton`, so the player hears the same click as when pressing the Back button on screen, and `paused` is left alone. Otherwise it toggles as before. Because `paused` stays true in the back-step case, the `!paused` block below doesn't run that frame, so time stays stopped and attacks stay off. When the toggle lands on paused, `ShowOptions(false)` runs before the canvas is shown, which resets the page each time the menu opens. I reset on opening rather than on closing because `paused` can be cleared in several places: Escape, `ResumeButton`, `ExitButton` and probably `PlayerStats.Dead` elsewhere. Resetting on the way in covers all of them with one line. I'm also keeping the existing comment about Escape only handling pausing, moved into the toggle branch, since that branch still handles only pausing.

There are a few edge cases. If `paused` is cleared from outside while `inOptions` is still true, the next Escape sees `paused` false and takes the toggle branch. That pauses and resets to the main page, which is correct, and the stale `inOptions` is overwritten by `ShowOptions(false)`. `ExitButton` needs no change: it destroys the player and loads the main menu, and the fresh `PauseMenu` in the next scene starts with `inOptions` false.

Opening the menu now touches `buttons[0..2]` and `optionButtons[0..1]`, which it didn't before. A scene whose pause menu has fewer entries would now fail when pausing, where today it only fails on a button click. That is the same expectation the buttons already carry, and the pause canvas is probably built once and shared. One test still has to check this: the player tests deactivate the `PauseMenu` object, so `Update` never runs there, and that should keep them unaffected.

The static `paused` flag keeps its meaning, so `SoundManager`'s checks of `PauseMenu.paused` see exactly what they see today. The back-step case deliberately leaves the flag true. The public methods keep their names and signatures, so the scene wiring that finds the component by name and hooks up the buttons still works.

A play-mode test should pin down three things. First, pausing, clicking Options and sending Escape leaves `paused` true, `Time.timeScale` 0 and `buttons[0]` active. Second, a further Escape clears `paused`. Third, opening Options, then `ResumeButton`, then Escape shows the main buttons with `optionButtons[0]` inactive.

@@ -16,6 +16,8 @@
     public GameObject[] optionButtons;
     public GameObject player;
     public SoundManager sound; 
+    // True while the options page of the pause canvas is showing.
+    bool inOptions;
 
     void Update()
     {
@@ -28,16 +30,28 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Only pausing is handled here; clearing paused, by Escape or ResumeButton, is picked
-            // up by the block below.
-            paused = !paused; 
+            if (paused && inOptions)
+            {
+                // Escape on the options page steps back to the main pause buttons instead of
+                // closing the menu; paused stays set.
+                BackButton();
+            }
+            else
+            {
+                // Only pausing is handled here; clearing paused, by Escape or ResumeButton, is
+                // picked up by the block below.
+                paused = !paused; 
 
-            if (paused)
-            {
-                Time.timeScale = 0; 
-                PlayerTopDownController.canAttack = false;
-                canvas.SetActive(true); 
-            } 
+                if (paused)
+                {
+                    Time.timeScale = 0; 
+                    PlayerTopDownController.canAttack = false;
+                    // The menu always opens on the main buttons, even if it was closed while
+                    // the options page was showing.
+                    ShowOptions(false);
+                    canvas.SetActive(true); 
+                } 
+            }
         }
         // Runs on every unpaused frame, so time scale, attacks and the hidden canvas are set again
         // each frame.
@@ -62,26 +76,29 @@
         source = GetComponent<AudioSource>(); 
 	} 
 
-    /// <summary>
-    /// Expects at least three entries in buttons and two in optionButtons.
-    /// </summary>
     public void OptionsButton()
     {
         source.PlayOneShot(click);
-        buttons[0].SetActive(false);
-        buttons[1].SetActive(false);
-        buttons[2].SetActive(false); 
-        optionButtons[0].SetActive(true);
-        optionButtons[1].SetActive(true); 
+        ShowOptions(true);
     }
     public void BackButton()
     {
         source.PlayOneShot(click);
-        buttons[0].SetActive(true);
-        buttons[1].SetActive(true);
-        buttons[2].SetActive(true); 
-        optionButtons[0].SetActive(false);
-        optionButtons[1].SetActive(false); 
+        ShowOptions(false);
+    }
+
+    /// <summary>
+    /// Shows either the options page or the main pause buttons and remembers which one is up.
+    /// Expects at least three entries in buttons and two in optionButtons.
+    /// </summary>
+    void ShowOptions(bool showOptions)
+    {
+        inOptions = showOptions;
+        buttons[0].SetActive(!showOptions);
+        buttons[1].SetActive(!showOptions);
+        buttons[2].SetActive(!showOptions); 
+        optionButtons[0].SetActive(showOptions);
+        optionButtons[1].SetActive(showOptions); 
     }
     public void ResumeButton()
     {
